The achievement report methods that feed the GameManager verify arrays send a platform request every time they are called. That happens even when the verify entry already shows that the platform accepted the achievement, and even when an identical request is still waiting for an answer. Gameplay code probably calls these methods whenever a monster is made happy or beaten, so the same finished achievement gets re-sent over and over. Each send costs a callback allocation and a platform round trip. Confirmed or in-flight achievements should not be sent again. Failed reports must still be retried on the next call.

Today each of the five verifying variants (reportAchievementProgressHappyMonsters, Spiky, Magic, WorldComplete and WorldAbsolute) does the same thing unconditionally. It calls Social.ReportProgress with the id and progress, passing a lambda that captures the verify index. When the platform answers true, that lambda writes 1 into the matching GameManager array. Nothing is read before the call. The verify array is only ever written, never consulted.

That is the weakness. The verify arrays exist precisely to record that the platform has accepted a given achievement, so once an entry holds 1 any further report for it is wasted work. These methods sit on gameplay paths. Counts of happy monsters, beaten spiky enemies and finished worlds are things the game probably reports whenever they change. A player who has already earned an achievement keeps triggering requests for it for the rest of the session. Each one allocates a closure, crosses into the platform layer and, on a real service, queues network traffic.

A second, smaller waste is bursts. If the same achievement is reported several times before the first callback arrives, the verify entry is still 0 for all of them, so checking the entry alone does not stop the duplicates. Every one of those calls goes out.

My plan has two parts. First, read the verify entry before sending and return at once if it is already 1. Second, keep a small set of achievement ids whose report is still waiting for the platform, and skip a call whose id is already in that set. The id is added just before Social.ReportProgress and removed as the first thing in the callback, whatever the result. A HashSet<string> fits, which means importing System.Collections.Generic. HashSet.Add already returns false for an id that is present, so a private helper, beginReport, can take the id plus a flag saying whether the entry is already verified. It returns false when the flag is set, and otherwise returns the result of Add. A matching endReport removes the id. Both helpers sit right next to the new field, near the top of the class.

I considered the other shape the code suggests: one generic helper that receives the verify array itself and does the check, the send and the write in one place. That would collapse the five bodies. But I only know these arrays by the way they are indexed and assigned. I would have to commit to their exact type, probably int[], without being sure. Comparing the entry to 1 at the call site works for any indexable numeric collection. It keeps each method's body almost as it is, and it leaves the index expression, verifyIdToUpdate or worldNum, visible where it always was. So the verified flag is computed in each method and only the bookkeeping is shared.

Ordering matters because some platforms invoke the callback synchronously, inside the Social.ReportProgress call. That is why the id is marked pending before the call rather than after it. If the callback fires immediately, endReport removes an id that is already present, and the set ends up empty as it should. Marking afterwards would leave the id stuck as pending forever on such platforms. The removal comes before the result check, so a failed report clears its pending mark and leaves the verify entry at 0. The next call then sends it again, which keeps today's retry behaviour.

One edge changes character. A report whose callback never comes back keeps its id pending for the rest of the session, so later calls for that id are skipped instead of queuing more unanswered requests. The comment in reportAchievementProgressHappyMonsters currently says the verify entry stays unchanged if the report fails or never returns. That stays true, but it needs to say what now happens to the pending mark in both cases. Another edge is an out-of-range index. Previously the bad index was only touched inside the callback after a successful report. Now the entry is read before sending, so such an index throws at the call itself. Callers passing valid indices see no difference. Social callbacks are probably delivered on the main thread, so the set needs no locking.

Take a Spiky report with id "ACHIEVEMENT_ID_SPIKY_BEATEN", progress 100 and index 0, made twice in a row, where the platform accepts the first. Under the present lines both calls reach Social.ReportProgress, two closures are allocated, and both callbacks write 1 into spikyBeatenCountAchVerify[0]. Under the new lines the first call finds the entry at 0 and the id not pending, marks it and sends. Once the callback writes 1 and clears the mark, the second call sees the entry at 1 and returns before allocating anything. If the second call arrives before the first answer, it finds the id pending and returns just the same.

Now suppose worldCompleteAchVerify[2] is 0 and the platform rejects a WorldComplete report for world 2. Today the entry stays 0 and the next call sends again. With the change, the callback clears the pending mark first, the false result leaves the entry at 0, and the next call sends again. The outcome is identical, so nothing that relies on eventual success is weakened.

reportAchievementProgress, which has no verify array, and reportScore stay as they are. There is no recorded confirmation to consult for them, and tracking scores would risk suppressing reports the leaderboard expects. Login, the display methods and the public signatures are untouched, so the existing call sequence of Login, the Spiky and WorldAbsolute reports with indices 0 and 2, reportScore(1234) and the two display calls compiles and behaves as before. Each of those reports is still sent exactly once.

A test should pin down a few cases. A second report for an already verified entry must not reach the platform. A repeat report issued while the first is outstanding must be dropped. A rejected report must leave the entry at 0 and be sent again on the next call. With a synchronous callback, the pending set must be empty after each report.

@@ -5,6 +5,7 @@
  * platform accepts the report; the entry is indexed by the id or world number passed in.
  * reportScore posts to a single leaderboard id, and the display methods open the platform UIs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -13,6 +14,27 @@
 	public static 		LeaderboardManager		instance;
 
     private				string					leaderboardID1 = "SylaLin_Leaderboard_1";
+
+	// Achievement ids whose report has been sent but not yet answered by the platform.
+	private				HashSet<string>			pendingReports = new HashSet<string>();
+
+	/// <summary>
+	/// Returns false when the achievement is already verified or a report for the same id is still
+	/// waiting for the platform; otherwise marks the id as pending and returns true.
+	/// </summary>
+	private bool beginReport(string id, bool alreadyVerified)
+	{
+		if (alreadyVerified)
+		{
+			return false;
+		}
+		return pendingReports.Add(id);
+	}
+
+	private void endReport(string id)
+	{
+		pendingReports.Remove(id);
+	}
 
 	/// <summary>
 	/// Protected, so other classes cannot create instances with new.
@@ -51,9 +73,16 @@
 
 	public void reportAchievementProgressHappyMonsters(string id, double progress, int verifyIdToUpdate) 
 	{
+		// Skip the platform call when the entry is already verified or the same id is in flight.
+		if (!beginReport(id, GameManager.Instance.happyBubbleMonstersCountAchVerify[verifyIdToUpdate] == 1))
+		{
+			return;
+		}
 		// The callback runs after the platform answers, so the verify entry stays unchanged if the
-		// report fails or never returns.
+		// report fails or never returns. A failed report clears its pending mark and is retried on
+		// the next call; one that never returns keeps its id pending for the session.
 		Social.ReportProgress(id, progress, (bool result) => {
+			endReport(id);
 			if (result)
 			{
 				GameManager.Instance.happyBubbleMonstersCountAchVerify[verifyIdToUpdate] = 1;
@@ -63,7 +92,12 @@
 
 	public void reportAchievementProgressSpiky(string id, double progress, int verifyIdToUpdate) 
 	{
+		if (!beginReport(id, GameManager.Instance.spikyBeatenCountAchVerify[verifyIdToUpdate] == 1))
+		{
+			return;
+		}
 		Social.ReportProgress(id, progress, (bool result) => {
+			endReport(id);
 			if (result)
 			{
 				GameManager.Instance.spikyBeatenCountAchVerify[verifyIdToUpdate] = 1;
@@ -73,7 +107,12 @@
 
 	public void reportAchievementProgressMagic(string id, double progress, int verifyIdToUpdate) 
 	{
+		if (!beginReport(id, GameManager.Instance.happyMagicMonstersCountAchVerify[verifyIdToUpdate] == 1))
+		{
+			return;
+		}
 		Social.ReportProgress(id, progress, (bool result) => {
+			endReport(id);
 			if (result)
 			{
 				GameManager.Instance.happyMagicMonstersCountAchVerify[verifyIdToUpdate] = 1;
@@ -83,7 +122,12 @@
 
 	public void reportAchievementProgressWorldComplete(string id, double progress, int worldNum) 
 	{
+		if (!beginReport(id, GameManager.Instance.worldCompleteAchVerify[worldNum] == 1))
+		{
+			return;
+		}
 		Social.ReportProgress(id, progress, (bool result) => {
+			endReport(id);
 			if (result)
 			{
 				GameManager.Instance.worldCompleteAchVerify[worldNum] = 1;
@@ -93,7 +137,12 @@
 
 	public void reportAchievementProgressWorldAbsolute(string id, double progress, int worldNum) 
 	{
+		if (!beginReport(id, GameManager.Instance.stars75ListAchVerify[worldNum] == 1))
+		{
+			return;
+		}
 		Social.ReportProgress(id, progress, (bool result) => {
+			endReport(id);
 			if (result)
 			{
 				GameManager.Instance.stars75ListAchVerify[worldNum] = 1;
